Loading a firmware image should not run unchecked in the background. Today every page is turned into a message as fast as possible, however slowly the messages are taken. If building a page throws, the enumeration waits for ever, and a zero page size never finishes. Disposing early can also lose a message from the pool. Only a small number of pages should be ready in advance. An image that cannot be read completely should end the enumeration with an exception, after the good pages. Dispose should return only when production has stopped and every unconsumed message is back.

The loader has two sides that meet at a blocking queue, and only the ordinary case is settled between them. The producer builds every page, marks adding complete, and the consumer reads to the end. Slow consumers, a failure while building and an early Dispose are all left to chance. I want one clear rule for who ends the stream and when, and most of the trouble disappears once that rule exists.

The first gap is the queue itself. The BlockingCollection is created over a ConcurrentQueue with no capacity, so messages.Add never waits. Take 10,000 bytes at page size 128: that is 78 full pages and one of 16 bytes, 79 messages in all. The producer only has to fill messages, while the consumer probably feeds a serial link, so nearly all 79 can be allocated before the first few have gone out. The messages come from TxMessage.Allocate and go back through TxMessage.Return, so an image-sized burst defeats most of the point of reusing them.

The second gap is failure. ProduceMessages calls messages.CompleteAdding only after its loop has run to the end. If filling a page throws, the task faults, nobody looks at the task, and adding is never completed. Suppose a 300-byte image at page size 128 fails while its second page is being filled. The consumer receives the page at address 0, asks for the next one and then blocks until somebody disposes the loader. The half-built message never goes back to the pool either.

The existing comment states the third gap openly: a zero page size leaves remaining unchanged and the loop never ends. With 300 bytes and a SaveProcess of 0, count is 0 on every pass, so the producer queues messages for address 0 with count 0 without end. Today that eats memory. With a limited queue it would instead hand the consumer an endless supply of empty pages, so it needs a proper answer now and not just a warning in a comment.

The fourth gap is shutdown. The producer checks messages.IsAddingCompleted and then calls messages.Add, and Dispose can complete adding between the two, in which case Add throws InvalidOperationException. When the check does see completion, the message just built is dropped without TxMessage.Return. The producer then calls cancellation.Cancel, although Dispose may already have disposed that source. Each of these comes from two threads both believing they may end the stream.

So the rule I choose is that only the producer completes adding, and it always does so, in a finally block. Dispose merely cancels. That removes the check-then-add race, because nobody else can complete the collection while the producer is adding. It also means the producer no longer cancels anything, so it cannot touch a disposed source that way.

For the limit I give the BlockingCollection a capacity of 16 and pass the token to Add. A full queue makes the producer wait, and cancellation wakes it with OperationCanceledException. In the 10,000-byte case there are then at most 16 messages queued plus one in the producer's hands, besides whatever the consumer holds. Sixteen is a judgement and not a measurement: enough to hide a short pause in the producer, small compared with an image. I could drop the background task altogether and build each page on demand, but preparing pages ahead of the link is clearly what this class is for, and a bound keeps that.

A producer that waits occupies its thread for as long as the transfer lasts, so I start it as LongRunning and not on an ordinary pool thread. I also name TaskScheduler.Default, because a StartNew without a scheduler uses the current one, and a blocking producer on a user interface scheduler would be a nasty surprise. The start no longer receives the cancellation token. If it did, a Dispose that came very early could stop the task from ever running, and then nothing would complete adding.

Allocation moves into the producer loop, and the former CreateMessage becomes FillMessage, which works on a message it is given. One try block then covers both filling and queuing, and whichever of them throws, the message is returned before the exception travels on. The alternative is a handler in each of two methods for the same message, which is easier to get wrong. This does mean that TxMessage.Return may receive a message on which End has not been called. A pool probably resets a message when it is handed out again, but that still has to be checked in TxMessage.

Completing adding after a failure would be dangerous by itself, since the consumer would see a normal end and take a truncated image for a whole one. That is why the producer stores the exception in failure before the finally block completes adding, and ReadMessages looks at it after the queue has run dry. In the failing 300-byte example the consumer still gets the page at address 0, and the next step throws InvalidOperationException with the cause as its inner exception. Wrapping keeps the original stack trace, which rethrowing the stored object would overwrite. A zero page size with a non-empty image takes the same route and yields no message at all; an empty image still ends quietly whatever its page size.

Turning the enumeration into an iterator has one trap. An iterator body does not run until the first step, so reading cancellation.Token inside it would postpone the error a disposed loader gives today. GetEnumerator therefore reads the token itself and passes it in, and the exception still comes from the same call.

Dispose becomes cancel, drain, dispose the source. The drain uses the enumerable without a token, which ends only when adding is complete and the queue is empty. Because the producer alone completes adding, and does so after its last use of the token, the end of the drain also proves that the source can be disposed safely. I prefer this to waiting on the task first: if TxMessage.Allocate ever blocks on an exhausted pool, draining gives messages back while the producer winds down, whereas waiting first could lock up. Dispose may now take as long as the page in progress, which is a fair price for a definite end.

There is one new obligation. A loader that is enumerated halfway and then abandoned used to let its producer run to the end; now the producer would sit waiting on a full queue. The class is already a DisposableObject, so callers probably dispose it, but any place that leaves a transfer early should be checked. The thread is a background one, so it cannot keep the process alive.

Tests should pin down the ordinary case first: 300 bytes at page size 128 still gives addresses 0, 128 and 256 with counts 128, 128 and 44, in that order. Then an image with many more than 16 pages and a slow reader, which must arrive complete. Then a source that fails in the second page, expecting one message followed by InvalidOperationException, and a zero page size, expecting the exception straight away. Finally, disposing before reading anything and disposing after one page should both return, with allocations and returns balanced once the reader has returned what it took.

@@ -1,11 +1,13 @@
 /*
  * Streams a firmware image as transmit messages through a producer–consumer queue. The constructor
  * starts a background task that cuts the image into pages no larger than the page size and queues
- * one message per page. Enumeration takes messages as they arrive. Dispose stops production and
- * returns unconsumed messages through TxMessage.Return.
+ * one message per page, waiting whenever the queue is full. Enumeration takes messages as they
+ * arrive and throws if the image could not be read to its end. Dispose stops production, waits for
+ * it to finish and returns unconsumed messages through TxMessage.Return.
  */
 namespace SerialUpdate
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Concurrent;
@@ -19,9 +21,15 @@
     /// </summary>
     internal sealed class DatabaseLoader : DisposableObject, IEnumerable<TxMessage>
     {
+        // Pages held ready ahead of the consumer. The producer waits while this many are queued.
+        private const int QueueCapacity = 16;
+
         private readonly ServerDictionary source;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
-        private readonly BlockingCollection<TxMessage> messages = new BlockingCollection<TxMessage>(new ConcurrentQueue<TxMessage>());
+        private readonly BlockingCollection<TxMessage> messages = new BlockingCollection<TxMessage>(new ConcurrentQueue<TxMessage>(), QueueCapacity);
+
+        // Set by the producer before it completes adding, and read by the enumeration after that.
+        private volatile Exception failure;
 
         public DatabaseLoader(ServerDictionary source)
         {
@@ -31,38 +39,66 @@
 
         private void StartProducer()
         {
-            Task.Factory.StartNew(ProduceMessages, cancellation.Token);
+            // The producer can wait on a full queue for as long as the transfer lasts, so it gets
+            // its own thread. It must always run, because nothing else completes adding.
+            Task.Factory.StartNew(ProduceMessages, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         private void ProduceMessages()
         {
+            try
+            {
+                QueuePages(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose asked the producer to stop early.
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            finally
+            {
+                // Only the producer completes adding, and it does so however production ends.
+                messages.CompleteAdding();
+            }
+        }
+
+        private void QueuePages(CancellationToken token)
+        {
             uint address = 0;
-            // Each loop builds one page. SaveProcess must be non-zero, because a zero page size
-            // leaves remaining unchanged and the loop never ends.
             uint remaining = source.ReduceDomain;
 
+            // A zero page size would leave remaining unchanged and the loop would never end.
+            if (remaining > 0 && source.SaveProcess == 0)
+            {
+                throw new InvalidOperationException("The firmware image has a page size of zero.");
+            }
+
+            // Each loop builds one page.
             while (remaining > 0)
             {
-                var message = CreateMessage(ref address, ref remaining);
+                token.ThrowIfCancellationRequested();
+                var message = TxMessage.Allocate(11);
 
-                // Dispose marks adding complete, and on seeing that the producer stops early
-                // instead of queuing more.
-                if (messages.IsAddingCompleted)
+                try
                 {
-                    cancellation.Cancel();
-                    return;
+                    FillMessage(message, ref address, ref remaining);
+                    messages.Add(message, token);
                 }
-
-                messages.Add(message);
+                catch
+                {
+                    // The message never reached the queue, so nobody else can return it.
+                    TxMessage.Return(message);
+                    throw;
+                }
             }
-
-            messages.CompleteAdding();
         }
 
-        private TxMessage CreateMessage(ref uint address, ref uint remaining)
+        private void FillMessage(TxMessage message, ref uint address, ref uint remaining)
         {
             var count = remaining < source.SaveProcess ? remaining : source.SaveProcess;
-            var message = TxMessage.Allocate(11);
             // The payload is the start address and byte count, followed by the bytes. A 300-byte
             // image at page size 128 gives messages at addresses 0, 128 and 256 with counts 128,
             // 128 and 44.
@@ -79,11 +115,25 @@
             }
 
             message.End();
-            return message;
+        }
+
+        private IEnumerator<TxMessage> ReadMessages(CancellationToken token)
+        {
+            foreach (var message in messages.GetConsumingEnumerable(token))
+            {
+                yield return message;
+            }
+
+            // Without this check a truncated image would look like a complete one.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The firmware image could not be read to its end.", failure);
+            }
         }
 
         private void ReturnPendingMessages()
         {
+            // Ends only after the producer has completed adding and the queue is empty.
             foreach (var message in messages.GetConsumingEnumerable())
             {
                 TxMessage.Return(message);
@@ -101,7 +151,9 @@
             // The enumeration blocks until a message arrives and ends once adding is complete and
             // the queue is empty. It throws OperationCanceledException after cancellation, and
             // each message taken is removed from the queue.
-            return messages.GetConsumingEnumerable(cancellation.Token).GetEnumerator();
+            // If production failed, it throws InvalidOperationException after the last good page.
+            // The token is read here so that a disposed loader fails in this call.
+            return ReadMessages(cancellation.Token);
         }
 
         #endregion
@@ -126,9 +178,8 @@
                 if (disposing)
                 {
                     cancellation.Cancel();
-                    messages.CompleteAdding();
-                    // Adding is already complete, so draining with the non-cancellable enumerable
-                    // ends when the queue is empty.
+                    // The producer completes adding after its last use of the token. Once the
+                    // drain has ended, the cancellation source can be disposed safely.
                     ReturnPendingMessages();
                     cancellation.Dispose();
                 }
